A standard-feature value can be printed as text, such as "01 -- 03 -- 05 06 07 08" or "N/A", but nothing turns that text back into a value. Anyone holding a noted or displayed setting has to rebuild the byte array by hand and remember which byte stands for "--".

We want the printed form to be readable again for both the 8- and 9-feature layouts and for the empty value. Extra white space and lower-case hex should be tolerated. Text with the wrong number of features or a malformed entry should be refused with a clear message. Printed output must stay exactly as it is.

The struct already has a compact, stable text form. ToString walks the array, prints each enabled byte as two hex digits and each 0xFF as two dashes, puts a space between entries, and falls back to N/A when the array is null. That form carries everything the value holds: the number of entries gives the layout, and every byte is either shown or known to be 0xFF. Nothing is lost on the way out, yet there is no way back in.

The cause is simply that only one direction was written. The rule for a single entry sits inline in the ToString loop as an if/else, with the dashes as a literal in one branch and N/A as a literal at the end of the method. Anyone who wants to read the text has to repeat those literals and the 0xFF mapping somewhere else, and such a copy can drift from what is printed.

I add a static Parse on the struct itself, because this type owns both the marker byte and the text. A reader placed next to a caller would have to know that two dashes mean 0xFF and that only 8 or 9 entries make sense, and both are facts this type already holds. The name follows the convention of the framework's own value types, so it is easy to find.

To keep the directions from drifting, I pull the per-entry rule out of the loop into a small private formatter and put its counterpart for reading directly beside it. The dashes and N/A become private constants that both sides use. I considered leaving ToString alone and only adding the reader, but then the same two literals would live in two places, and that is exactly the weakness I want to avoid.

The printed output must not move by a character. The GNStdFeatures code puts a heading of feature labels above this text and shows the result, so the columns matter there. The formatter returns two dashes for 0xFF and the X2 form for everything else, which are the same two outcomes as the present branches, and the separator logic in the loop stays where it is. The bytes {0x01, 0xFF} at the start of an array therefore still print as "01 --".

Take "01 -- 03 -- 05 06 07 08". Today that string comes out of ToString for an array holding 0x01, 0xFF, 0x03, 0xFF, 0x05, 0x06, 0x07, 0x08, and that is the end of the road. With Parse, it splits into eight entries, the second and fourth become 0xFF, the others become their hex values, and the new value holds the same eight bytes. Since equality compares array contents, it equals the value that printed it.

Now take the same text with the last entry cut off. That gives seven entries, which fits neither layout, so Parse throws a FormatException saying that the number must be 8 or 9 but the text has 7. The constructor would also refuse a seven-byte array, since it enforces the length, but its complaint would be an ArgumentException about an array the user never supplied. Checking the count first gives an error about the text, and it also avoids complaining about a single entry when the whole shape is wrong.

The empty value needs its own branch. ToString prints N/A for a struct with a null array, so Parse returns the default struct for N/A, after trimming surrounding white space. Refusing it would leave one printable value that cannot be read. An empty or blank string is a different matter: ToString never produces it, it splits into zero entries, and the count check rejects it with the same FormatException. I prefer that to quietly treating blank input as the empty value.

A null string is a programming mistake and not badly formatted text, so it gets an ArgumentNullException, as the framework's own parsers do. Text that is present but wrong always gets a FormatException. Callers reading user input can then catch that one type for bad text.

On tolerance, I split on any run of white space and not strictly on one space, because text copied from a screen or a note easily picks up a tab, a double space or a trailing newline. Hex digits are accepted in either case, so "0a" reads as 0x0A and prints back as "0A". I stop there: an entry must be exactly two characters, because a lone "1" may be a digit lost in copying. The hex parser would take it as 0x01 without protest, so the length is checked separately.

An entry of "FF" deserves a thought, since ToString never prints it. I let it through, because it is a valid two-digit byte and means the same 0xFF that the dashes stand for; printing the result shows dashes. Rejecting it would add a rule for no gain in safety. The style passed to the byte parser allows hex digits only, so a sign such as "+1" is refused even though it has two characters, and the invariant culture keeps the result independent of the machine's settings.

When an entry is malformed, the message names it by its feature label, counting from F1, and quotes what was found. With "01 -- 1 -- 05 06 07 08" it points at F3 and shows "1". The F1-based label matches the heading that the program already prints over these values, so a person can find the column at once. A zero-based index would be off by one against what they see.

That heading brings one trap worth knowing. Its labels happen to be valid hex pairs, so the heading line alone for the 8-feature layout would read as the bytes 0xF1 to 0xF8. Pasting heading and values together gives sixteen entries, or eighteen for the other layout, and the count check refuses both. I do not special-case the lone heading: those eight bytes are also a legitimate value as far as this struct can tell, and turning them away would break the promise that every printed value can be read.

Tests should pin the round trip for an 8-entry value, a 9-entry value and the default struct, with at least one 0xFF in the first two, and check that IsP5P6 or IsD1 comes out right. They should cover mixed white space, lower-case digits and "FF", then seven and ten entries, blank text, a one-character entry, a non-hex pair such as "G1" and null, each with its exception type. A few fixed strings checked against ToString would guard the output while its inner rule moves. Nothing else has to change, since existing members keep their signatures and callers gain a method they may ignore.

@@ -4,8 +4,11 @@
  * default(StandardFeaturesBLE) has a null array, which the members treat as zero features: reads
  * return 0xFF, ToString prints N/A, and two such values compare equal. Equality compares array
  * contents, not references.
+ * Parse is the reverse of ToString: every text that ToString prints, N/A included, reads back as an
+ * equal value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -68,6 +71,63 @@
 			return new StandardFeaturesBLE(arr);
 		}
 
+		/// <summary>
+		/// Reads the text form printed by ToString: 8 or 9 entries separated by white space, each
+		/// either two hex digits (upper or lower case) or -- for a disabled feature. N/A gives
+		/// default(StandardFeaturesBLE).
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The number of entries fits neither layout, or an entry is malformed.
+		/// </exception>
+		public static StandardFeaturesBLE Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Trim() == NoFeaturesText)
+			{
+				return default(StandardFeaturesBLE);
+			}
+			// A null separator array splits on any white space.
+			var entries = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (entries.Length != NbOfStandardFeaturesP5P6 && entries.Length != NbOfStandardFeaturesD1)
+			{
+				throw new FormatException(string.Format("Number of standard features must be either {0} or {1}, but the text has {2}", NbOfStandardFeaturesP5P6, NbOfStandardFeaturesD1, entries.Length));
+			}
+			var arr = new byte[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				arr[i] = ParseFeature(entries[i], i);
+			}
+			return new StandardFeaturesBLE(arr);
+		}
+
+		private static byte ParseFeature(string entry, int index)
+		{
+			if (entry == DisabledFeatureText)
+			{
+				return StandardFeatureDisabled;
+			}
+			byte value;
+			// TryParse alone would take "1" as 0x01, so the length is checked as well. "FF" is let
+			// through and means the same as --.
+			if (entry.Length != 2 || 
+				!byte.TryParse(entry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Standard feature F{0} must be two hex digits or {1}, but is \"{2}\"", index + 1, DisabledFeatureText, entry));
+			}
+			return value;
+		}
+
+		private static string FormatFeature(byte value)
+		{
+			// Enabled values print as two hex digits and disabled ones as --; for example,
+			// {0x01, 0xFF} prints "01 --".
+			return value == StandardFeatureDisabled ? DisabledFeatureText : value.ToString("X2");
+		}
+
 		public byte this[int index]
 		{
 			get {
@@ -87,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints one entry per feature, separated by single spaces, or N/A without an array. Parse
+		/// reads this text back, so a change of format here must be made there too.
+		/// </summary>
 		public override string ToString()
 		{
 			if (StandardFeaturesArray != null)
@@ -94,17 +158,7 @@
 				var sb = new StringBuilder();
 				for (byte i = 0; i < NbOfStandardFeatures; ++i)
 				{
-					var v = StandardFeaturesArray[i];
-					if (v != StandardFeatureDisabled)
-					{
-						// Enabled values print as two hex digits and disabled ones as --; for
-						// example, {0x01, 0xFF} prints "01 --".
-						sb.AppendFormat("{0}", v.ToString("X2"));
-					}
-					else
-					{
-						sb.Append("--");
-					}
+					sb.Append(FormatFeature(StandardFeaturesArray[i]));
 					if (i < NbOfStandardFeatures - 1)
 					{
 						sb.Append(" ");
@@ -112,7 +166,7 @@
 				}
 				return sb.ToString();
 			}
-			return "N/A";
+			return NoFeaturesText;
 		}
 
 		public bool Equals(StandardFeaturesBLE other)
@@ -158,5 +212,9 @@
 		public const int NbOfStandardFeaturesP5P6 = 8;
 		public const int NbOfStandardFeaturesD1 = 9;
 		public const byte StandardFeatureDisabled = 0xFF;
+
+		// Text form shared by ToString and Parse.
+		private const string DisabledFeatureText = "--";
+		private const string NoFeaturesText = "N/A";
 	}
 }
